The results grid cannot separate employees who are automatically full-time from those who are full-time by their status for the measurement period. The "NeedOfferOfCoverage" category ticks Full-Time, and that matches both groups at once, so anyone checking why coverage is owed has to go through the rows one by one.

Please let SetCategory accept two more categories. "AutomaticallyFullTime" should show only the automatically full-time employees. "MeasuredFullTime" should show only those whose current status is full-time and who are not automatically full-time. Together they should cover exactly what "NeedOfferOfCoverage" shows. Existing categories and visible filters must keep giving the results they give today.

The need starts in SetNeedOfferOfCoverage. It ticks the FullTime value of the Status list, and the comment there says plainly that this also matches employees flagged IsAutomaticallyFullTime. For the question of who must be offered coverage, that is right, because both kinds belong in the answer. For the follow-up question of why a given person is on the list, it is no help, since the two kinds arrive mixed together.

No combination of ticks in the Status list gets around this. An automatically full-time employee passes under FullTime whatever the measured status is, so ticking FullTime alone always brings in both groups. The flag is something the filters take into account but never offer as a choice of its own, and that is the gap to close.

Four made-up employees show it. Ann has current status NonFullTime and is flagged automatic. Bob is FullTime and not flagged. Cat is FullTime and flagged. Dan is NonFullTime and not flagged. Today "NeedOfferOfCoverage" gives Ann, Bob and Cat, and SetCategory has no case that gives only Ann and Cat, or only Bob.

With the two new categories, "AutomaticallyFullTime" gives Ann and Cat, and "MeasuredFullTime" gives Bob. Dan appears in neither, just as he is absent from the coverage list. The two results never overlap, and joined they are the coverage list again. That makes the split easy to explain, and it is the property I most want to hold on to.

The way in is a separate filter key, AutomaticallyFullTime, holding the values "Yes" and "No". There is already a precedent: LastStatus is a key without a column header, which FilterCreateAction creates when it is missing and FilterResultsAction reads like any other. Following that pattern means the presets tick values in lists as they do now, and the narrowing happens in the same chain of steps.

One alternative is a fourth value in the Status list. I reject it because that list belongs to a visible column, so users would meet a new choice they did not ask for. It would also disturb the presets that work by exclusion: SetNoLongerFullTime ticks every status that is not FullTime, and an extra automatic value would be ticked along with the rest. A separate key leaves the Status values alone.

Another alternative is to change what FullTime means in the status filter so that it no longer includes the flag. That would make "NeedOfferOfCoverage" drop Ann, who is owed an offer as much as Bob is, and it would alter the visible filter too. The present meaning has to stay, and the new key only narrows on top of it.

The measured preset therefore needs two ticks. FullTime in the Status list lets through anyone who is FullTime or flagged, and "No" in the new list then takes the flagged ones out. For Ann, the first step passes and the second rejects her. For Bob, both pass. The automatic preset needs only "Yes", and it deliberately leaves Status unticked, because the flag alone settles the matter and a FullTime tick would add nothing.

The new step in FilterResultsAction acts only when something in its list is ticked, the same rule the neighbouring steps use. So every existing category, none of which touches the new key, gets through this step unchanged. If both values were ever ticked, every employee would pass, which matches how the Yes and No of a two-way choice should behave. If nobody is flagged, "Yes" is still ticked and the grid comes out empty, which is the honest answer. The next-month presets have to set ShowNoResults because they can end up with nothing ticked at all; here there is always a tick, so the flag is not needed.

The order of creation matters. Both presets look up "Yes" or "No" with First, and the filter step uses the indexer, so the key and its two values must be in place before either runs. FilterCreateAction fills it unconditionally right after LastStatus, with the same ContainsKey check so that a reload does not try to add the key twice. I expect the base grid to clear ticks between categories for header-less keys as it does for LastStatus, since the new one sits in the same dictionary; that is worth confirming by switching from "AutomaticallyFullTime" to "AllEmployees". I also read IsAutomaticallyFullTime directly on the result as a bool, which is probably safe because the status predicate already relies on that property by name.

Two comments become false with a second header-less key. The one beside the header definitions says only LastStatus lacks a header, and the summary of FilterCreateAction says every key except LastStatus must already exist. Both have to name the new key as well. On the calling side, EligibilityStatusResolutionForm holds this control in its resultGrid field, and it or whatever chooses the category has to pass the new names before anyone sees the split. The names are plain strings like the others, so nothing that calls SetCategory today is affected.

A test should use the four employees above and pin the three results: Ann, Bob and Cat for "NeedOfferOfCoverage", Ann and Cat for "AutomaticallyFullTime", Bob for "MeasuredFullTime". Ann is the case that matters most, because her measured status and her flag disagree, and a version that merely looked at the status would lose her from one list or put her in the wrong one. A second test should load a set with no flagged employee and check that "AutomaticallyFullTime" yields no rows, not all of them. A third should switch to an older category afterwards and check that its result is the same as when it is chosen first.

@@ -39,8 +39,8 @@
             // Four header groups. The second argument of each sub-header matches a dictionary key
             // that FilterCreateAction fills and FilterResultsAction reads. The percent widths add
             // up to almost exactly 100: 3 × 8.101913 + 15.49492 + 2 × 16.05316 + 2 × 14.04651 =
-            // 99.999999. "LastStatus" has no header here, so FilterCreateAction adds that key
-            // itself.
+            // 99.999999. "LastStatus" and "AutomaticallyFullTime" have no header here, so
+            // FilterCreateAction adds those keys itself.
             headers = new List<TableCategoryHeader>
             {
                 new TableCategoryHeader
@@ -162,6 +162,12 @@
                 case "NeedOfferOfCoverage":
                     fAction = this.SetNeedOfferOfCoverage;
                     break;
+                case "AutomaticallyFullTime":
+                    fAction = this.SetAutomaticallyFullTime;
+                    break;
+                case "MeasuredFullTime":
+                    fAction = this.SetMeasuredFullTime;
+                    break;
                 case "NoLongerFullTime":
                     fAction = this.SetNoLongerFullTime;
                     break;
@@ -235,6 +241,28 @@
             }
 
             ShowNoResults = !filters["MeasurementPeriod"].Any(d => d.IsSelected);
+        }
+
+        /// <summary>
+        /// Shows only employees flagged IsAutomaticallyFullTime, whatever their measured status is.
+        /// The Status list stays unticked, because the flag alone decides here.
+        /// </summary>
+        private void SetAutomaticallyFullTime(Dictionary<string, List<FilterBoxValue>> filters)
+        {
+            filters["AutomaticallyFullTime"].First(d => d.Value == "Yes").IsSelected = true;
+        }
+
+        /// <summary>
+        /// Shows employees whose current status is FullTime and who are not automatically
+        /// full-time. Together with SetAutomaticallyFullTime this covers exactly the employees
+        /// that SetNeedOfferOfCoverage shows, with no employee in both.
+        /// </summary>
+        private void SetMeasuredFullTime(Dictionary<string, List<FilterBoxValue>> filters)
+        {
+            // FullTime alone also lets automatically full-time employees through, so "No" is
+            // needed to take them out again.
+            filters["Status"].First(d => d.Value == AcaEmployeeStatus.FullTime.ToString()).IsSelected = true;
+            filters["AutomaticallyFullTime"].First(d => d.Value == "No").IsSelected = true;
         }
 
         private void SetNeedOfferOfCoverage(Dictionary<string, List<FilterBoxValue>> filters)
@@ -398,6 +426,18 @@
                 employees = GetFilteredEmployeeStatus(employees, filters["LastStatus"], "StatusForLastMeasurementPeriod");
             }
 
+            if (filters["AutomaticallyFullTime"].Any(d => d.IsSelected))
+            {
+                var selectedAutomatic = filters["AutomaticallyFullTime"]
+                    .Where(automatic => automatic.IsSelected)
+                    .Select(automatic => automatic.Value);
+
+                // Narrows on the flag alone. The Status filter counts a flagged employee as
+                // FullTime, so it cannot tell the two kinds of full-time apart.
+                employees = employees.Where(d => ((selectedAutomatic.Contains("Yes") && d.IsAutomaticallyFullTime) ||
+                                                  (selectedAutomatic.Contains("No") && !d.IsAutomaticallyFullTime)));
+            }
+
             if (filters["StabilityPeriod"].Any(d => d.IsSelected))
             {
                 var selectedIds = filters["StabilityPeriod"]
@@ -501,9 +541,9 @@
         }
 
         /// <summary>
-        /// Fills the choice lists for each filter key. Every key except "LastStatus" must already
-        /// exist in the dictionary, and "LastStatus" is created below when missing. Name and ID
-        /// lists are distinct and sorted by text.
+        /// Fills the choice lists for each filter key. Every key except "LastStatus" and
+        /// "AutomaticallyFullTime" must already exist in the dictionary, and those two are created
+        /// below when missing. Name and ID lists are distinct and sorted by text.
         /// </summary>
         void FilterCreateAction(IEnumerable<AcaFullTimeStatusResult> employees, Dictionary<string, List<FilterBoxValue>> filters)
         {
@@ -570,6 +610,18 @@
                     new FilterBoxValue {Value = "FullTime", DisplayValue = "Full-Time"},
                     new FilterBoxValue {Value = "NonFullTime", DisplayValue = "Non Full-Time"},
                     new FilterBoxValue {Value = "Undetermined", DisplayValue = "Undetermined"}
+                });
+
+            // Like "LastStatus", this key has no header. Only the presets tick its values, which
+            // FilterResultsAction compares by these exact strings.
+            if (!filters.ContainsKey("AutomaticallyFullTime"))
+                filters.Add("AutomaticallyFullTime", new List<FilterBoxValue>());
+
+            filters["AutomaticallyFullTime"].AddRange(
+                new[]
+                {
+                    new FilterBoxValue {Value = "Yes"},
+                    new FilterBoxValue {Value = "No"}
                 });
 
             // As with the measurement periods, the final sort by text replaces the start-date
